Three values on the print line are right-aligned, but Read hands their column spans to the parent's fields exactly as TextRead returns them. Nothing there removes the blanks that fill the left side, so a short plant, warehouse or document number can come back as a different string from the one printed. Reading a line back should give the values that were printed, and a right-aligned field printed empty should read back as an empty string. The printed layout must stay as it is, and so must the reading of the date and the document type.

Generate places the second, third and fifth values of record.Data with HorizontalAlign.Right, in widths 3, 2 and 6. A value shorter than its width therefore has blanks in front of it on the line. Read takes the same spans at columns 14, 18 and 63 and assigns the result of TextRead directly to SY_zakladu_Z_String, SY_magazynu_Z_String and NR_dokumentu_String. The alignment is applied when the line is written, and nothing in Read undoes it.

Take "5" and "7" as the second and third values. They print as "  5" in columns 14 to 16 and " 7" in columns 18 and 19, with the "/" between them. With the present lines the string setters receive "  5" and " 7", provided that TextRead returns the span unchanged. With the new lines they receive "5" and "7". A document number "1234" at column 63 behaves the same way: it is "  1234" on the line and in the setter today, and "1234" afterwards.

Two things outside this code decide how much this hurts today. TextRead may already strip blanks, and the string setters may tolerate them, for instance because they parse a number. Both still have to be checked in the runtime. The fix is safe either way, because stripping leading blanks from text that has none changes nothing. I prefer Read not to depend on that tolerance, since the alignment is chosen in this class and should be undone here too.

Printing the three values without right alignment would also make the spans easier to read back, but it would move characters on the line. Existing printouts and anyone used to the layout would notice, so Generate keeps its calls and gains only a comment. Stripping inside the parent's fields would be worse, because those fields know nothing about print columns. A small private method, ReadRightAligned, takes the same four arguments as TextRead and puts the rule in one place, so each call still shows its column and width beside the field it fills.

I use TrimStart(' ') and not Trim. Right alignment adds blanks only on the left, so a blank at the right end of the span belongs to the printed value. A value "5 " in width 3 prints as " 5 ", and TrimStart gives "5 " back, whereas Trim would lose the last character. Passing the blank explicitly also avoids removing other whitespace that the alignment presumably never adds. A value that itself begins with a blank cannot be told apart from fill, so that blank is lost, which I accept for these fields.

An empty value is the case where a setter sees the clearest difference. An empty second value fills columns 14 to 16 with blanks, so "   " goes to the setter today and "" goes there afterwards. The empty string is what was printed, so it is the right result, but how the string setters treat "" should be checked before this goes out. If TextRead ever returns null, ReadRightAligned returns it unchanged, so the setter receives the same null as before and no new exception appears at this point.

The date at column 1 and the document type at column 52 keep their plain TextRead calls. The document type is printed without an alignment argument, so any fill there is probably on the right, and it goes through Language.ValStr with its own format anyway. The header comment asks only for matching start columns and widths, and that is incomplete, because alignment has to match as well. I extend it so that someone who changes the alignment of a field in Generate knows to change the way Read reads it.

A test should print a line and read it back, then compare the three fields with the input. It should use short values such as "5", "7" and "1234", values that fill their widths such as "123", "45" and "123456", and an empty one. The full-width values pin down that nothing but fill is removed. The test should also check that the date and the document type read as before, and that "  5/ 7" still stands at columns 14 to 19.

@@ -1,8 +1,9 @@
 /*
  * Lays out one print line of document data at fixed columns and reads it back. Generate places
  * five strings from record.Data, with a "/" between the second and third, and Read parses the same
- * column spans into the parent's tableROB_Potwierdz fields. The start column and width of each
- * field must match between the two methods.
+ * column spans into the parent's tableROB_Potwierdz fields. The start column, width and alignment
+ * of each field must match between the two methods: a field that Generate right-aligns has to be
+ * read with ReadRightAligned, which drops the blanks that fill its left side.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -69,6 +70,9 @@
 			TextField(14, 00, 3, 01, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right); 
 			TextField(17, 00, 1, 01, "/"); 
 			TextField(18, 00, 2, 01, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Right); 
+			// The last value is right-aligned as well, in width 6. Read strips the blanks in front
+			// of all three right-aligned values, so a change of alignment here needs the matching
+			// change there.
 			TextField(52, 00, 3, 01, (string)((object[])record.Data)[3]); 
 			TextField(63, 00, 6, 01, (string)((object[])record.Data)[4], TextOutputForm.HorizontalAlign.Right); 
 		}
@@ -84,12 +88,35 @@
         public override void Read()
         {
 			parent.tableROB_Potwierdz.Data_realizacji.Data_String = TextRead(1, 00, 10, 01);
-			parent.tableROB_Potwierdz.SY_zakladu_Z.SY_zakladu_Z_String = TextRead(14, 00, 3, 01);
-			parent.tableROB_Potwierdz.SY_magazynu_Z.SY_magazynu_Z_String = TextRead(18, 00, 2, 01);
+			// Generate right-aligns these two values and the document number, so their spans can
+			// start with blanks that are not part of the value.
+			parent.tableROB_Potwierdz.SY_zakladu_Z.SY_zakladu_Z_String = ReadRightAligned(14, 00, 3, 01);
+			parent.tableROB_Potwierdz.SY_magazynu_Z.SY_magazynu_Z_String = ReadRightAligned(18, 00, 2, 01);
 			// Only the document type goes through Language.ValStr with the field's format; the
 			// other fields use their string setters.
 			parent.tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z = Language.ValStr(TextRead(52, 00, 3, 01), parent.tableROB_Potwierdz.SY_dokumentu_Z.FormatSY_dokumentu_Z);
-			parent.tableROB_Potwierdz.NR_dokumentu.NR_dokumentu_String = TextRead(63, 00, 6, 01);
+			parent.tableROB_Potwierdz.NR_dokumentu.NR_dokumentu_String = ReadRightAligned(63, 00, 6, 01);
+		}
+
+
+        /// <summary>
+        /// Odczyt pola wydrukowanego z wyrownaniem do prawej
+        /// </summary>
+        /// <param name="column">Kolumna poczatkowa pola</param>
+        /// <param name="row">Wiersz poczatkowy pola</param>
+        /// <param name="width">Szerokosc pola</param>
+        /// <param name="height">Wysokosc pola</param>
+        /// <returns>Tekst bez spacji dopelniajacych z lewej strony</returns>
+        private string ReadRightAligned(int column, int row, int width, int height)
+        {
+			string text = TextRead(column, row, width, height);
+			if (text == null)
+			{
+				return text;
+			}
+			// Right alignment fills only the left side, so a blank at the right end belongs to the
+			// value and stays. A field printed empty gives an empty string.
+			return text.TrimStart(' ');
 		}
         
         #endregion
